DoButtonAction and RefreshUI in UiAchievement each work out the achievement id from the user data and look up its bag entry and config separately. Make that rule exist once, so the two cannot drift apart, with no change in what the row does or shows.

DoButtonAction and RefreshUI start with the same steps. Each turns the user data into an id, using 0 when the value is not positive, then calls GetAchivFromBag and GetAchivCfg and gives up if either result is null. Only DoButtonAction explains why the id is clamped. If someone adjusted the rule in one method and missed the other, a press could act on a different achievement from the one the row draws.

I want one private method, FindShownAchiv, that hands back the id, the entry and the config, and returns true only when both objects exist. Sharing just the id calculation would be smaller, but both lookups and the null test would still be written twice. The id has to be an out parameter because the press handler probably needs it again when it accepts the reward. I also don't want to keep the entry in a field: RefreshUI should look it up afresh, since accepting a reward can move the row to another id. I declare the out variables before the call, which works with older C# language versions too.

With user data 12 and a finished entry that has a config, both methods use id 12 today and continue past their checks. With the shared method, it returns true with id 12 and they continue in the same way. With user data -4, both versions look up id 0, and if there is no entry for 0, both methods return early. In DoButtonAction the state test comes after the failed-lookup test in the same condition, so achv.mState is never read on a null entry.

Both lookups still run even when the first gives null, in the same order as now. The comment about values of zero or below moves to the shared method, because that is where the clamp will be. The page calls DoButtonAction(button), and that signature stays as it is. A test should press the accept button on a finished row and on an unfinished one, and also use a negative user data value with no entry for id 0, checking that nothing is accepted in the last two cases.

@@ -156,12 +156,11 @@
         // Presses of any other child button are ignored.
         if (button != mAcceptBtn) return;
         AchievementManager mgr = AchievementManager.Instance();
-        // A user data of zero or below becomes id 0 instead of being cast from a negative value.
-        uint id = (uint)(GetUserData() > 0 ? GetUserData() : 0);
-        Achievement achv = mgr.GetAchivFromBag(id);
-        AchievementCfg cfg = mgr.GetAchivCfg(id);
+        uint id;
+        Achievement achv;
+        AchievementCfg cfg;
         // A row whose entry is not in the finished state does nothing on a press.
-        if (achv == null || cfg == null || achv.mState != EAchvState.State_Finish) return;
+        if (!FindShownAchiv(out id, out achv, out cfg) || achv.mState != EAchvState.State_Finish) return;
 
         // cfg was read before this call, so the next id comes from the config of the achievement
         // just accepted.
@@ -173,14 +172,24 @@
         RefreshUI();
     }
 
+    // A user data of zero or below becomes id 0 instead of being cast from a negative value.
+    private bool FindShownAchiv(out uint id, out Achievement achv, out AchievementCfg cfg)
+    {
+        AchievementManager mgr = AchievementManager.Instance();
+        id = (uint)(GetUserData() > 0 ? GetUserData() : 0);
+        achv = mgr.GetAchivFromBag(id);
+        cfg = mgr.GetAchivCfg(id);
+        return achv != null && cfg != null;
+    }
+
     // Fills the row from the achievement of the user data, as the page does when it builds the list.
     private void RefreshUI()
     {
         AchievementManager mgr = AchievementManager.Instance();
-        uint id = (uint)(GetUserData() > 0 ? GetUserData() : 0);
-        Achievement achv = mgr.GetAchivFromBag(id);
-        AchievementCfg cfg = mgr.GetAchivCfg(id);
-        if (achv == null || cfg == null) return;
+        uint id;
+        Achievement achv;
+        AchievementCfg cfg;
+        if (!FindShownAchiv(out id, out achv, out cfg)) return;
 
         // The name is message 1186 filled with the config name, followed by message 1187 filled
         // with this achievement's step and the count for its type; ComposeString spreads each
